The validation rules used by the address, password and banking forms each repeat the same scaffolding: their own `ValidationMessage` property, their own `Check` method, and their own handling of a null value before turning it into text. The four "holds at least one character of a kind" rules are identical apart from the character test. Adding a rule means copying that boilerplate again and getting the null handling right by hand. The rules should share that scaffolding, so each one states only its own condition. Every rule must keep passing and failing exactly the values it does today.

Every class in this set implements `IValidationRule<T>` in the same way. Each declares a `public string ValidationMessage { get; set; }` and a `public bool Check(T value)` that turns the value into text with `ToString`. Only then does it apply its own test. The parts that differ are small: a regex for zip codes, an all-digits test, a length threshold, and four "contains at least one character such that…" tests. Everything around those parts is copied eight times.

The copying is also uneven. `IsNotNullOrEmptyRule` and `ZipCodeRule` guard with `value != null &&` before calling `value.ToString()`. `IsNumericValue` uses `value?.ToString()` and then `string.IsNullOrEmpty`. The length rule and the four character rules chain `value?.ToString()?` with `?? 0` or `?? false`. They all reach the same answer for a null value, which is to fail. A reader still has to check each variant to be sure of that, and anyone writing a ninth rule has to choose among three idioms.

I want one abstract base that owns the message property and the `Check` method. It rejects a null value once and passes the text of a non-null value to a protected abstract `CheckText(string text)`. Each concrete rule then overrides only `CheckText`. On top of that base I want a second abstract layer for the "holds at least one" family. It implements `CheckText` as `text?.Any(Accepts) ?? false` and leaves a single abstract `Accepts(char c)`. That makes `HasNumericValue`, `HasUpperCaseValue`, `HasLowerCaseValue` and `HasSpecialCharacterValue` one-line predicates each.

I considered letting the base pass `value?.ToString()` straight through, null included, and have each rule handle a null string. That would subtly change `ZipCodeRule`. Today it calls `Regex.IsMatch(value.ToString(), …)` after the `value != null` guard. If some `T` had a `ToString` that returned null, that call would throw, and a rewrite that quietly turned that into `false` would change behaviour. So the base keeps exactly the guard two of the rules already use: `value != null && CheckText(value.ToString())`. Then `CheckText` sees the same string the old code computed in every case. A null value never reaches it, and a non-null value whose text is null reaches it as null, as before.

With that guard fixed, each override can keep the expression its class already has, with `value.ToString()` or `value?.ToString()` replaced by `text`. `IsNotNullOrEmptyRule` becomes `!string.IsNullOrEmpty(text)`. `ZipCodeRule` keeps `Regex.IsMatch(text, @"^\d{5}(-\d{4})?$")` unchanged. `IsNumericValue` keeps `!string.IsNullOrEmpty(text) && text.All(char.IsDigit)`. `HasMinimumCharactersLength` keeps `(text?.Length ?? 0) >= MinimumLength`, with its `MinimumLength` of 8 where it is. The `?.` in the character base is defensive against a null `ToString` result, which the old chains also tolerated.

I also considered giving the character base a constructor that takes a `Func<char, bool>`. The subclasses would then pass `char.IsDigit` and so on. That needs a `using System;`. It also replaces the parameterless constructors that `new HasNumericValue<string>` and its siblings rely on with explicit ones, which is easy to get wrong. An abstract `Accepts` method keeps the default constructors and needs no new import. The special-character test is a lambda today, and it reads more clearly as a method body anyway.

Compatibility with callers is the main constraint. The forms create these rules with `new IsNotNullOrEmptyRule<string> { ValidationMessage = "required" }`, `new IsNumericValue<string> { ValidationMessage = "Must be numeric value" }`, and plain `new HasUpperCaseValue<string>` and the like. Class names, generic parameters, the public parameterless constructors and the settable `ValidationMessage` all stay. The property now lives on the base class, but an object initializer resolves inherited properties the same way. `Check` stays public and non-virtual on the base, so it still implements the interface member, and calls through `IValidationRule<string>` reach the same logic. The two new abstract classes are public so the public rules can derive from them. Nothing outside needs to know about them, and they sit in the same namespace.

One subtlety is the unconstrained `T`. `value != null` is legal for an open generic type and is always true for non-nullable value types. The existing code already relies on that in two rules, so moving it to the base adds no new risk. `value.ToString()` on a struct is also fine.

Checking a few inputs against old and new code shows the same results. For the password "Passw0rd!", `HasMinimumCharactersLength` computes 9 >= 8 and returns true under both. `HasNumericValue` finds '0', `HasUpperCaseValue` finds 'P', `HasLowerCaseValue` finds 'a', and `HasSpecialCharacterValue` finds '!', which is neither a letter, a digit nor white space. All of these return true before and after. For a null string, the old rules return false through their various null paths. The new base short-circuits on `value != null` and returns false for every rule, without calling `CheckText`. For "1234", `ZipCodeRule` fails the regex under both versions. "12345-6789" passes under both. For "12a45", `IsNumericValue` fails on 'a' either way. For an empty string, `IsNotNullOrEmptyRule` and `IsNumericValue` fail. The length rule computes 0 >= 8 and fails. The character rules find nothing and fail.

The summaries need small adjustments. The new bases get their own comments explaining that a null value fails and that the rest see the text. The existing comments on the concrete rules remain true, since each rule still means what it says.

A test should pin down this equivalence per rule rather than through the forms. For each of the eight classes it should check null, the empty string, and one passing and one failing value. It should cover the boundary length of 7 versus 8 characters. It should cover a space-only string for `HasSpecialCharacterValue`, which must fail because white space is excluded. It should cover a zip with a trailing dash. One more case should set `ValidationMessage` through an object initializer and read it back through the interface, to confirm the inherited property still behaves as before.

@@ -4,41 +4,63 @@
 namespace RenviTro.Models.Validation
 {
 	/// <summary>
-	/// Fails for null and for a value whose text is empty.
+	/// Base for rules that judge a value by its text. A null value fails;
+	/// for any other value the text from ToString is handed to CheckText.
 	/// </summary>
-	public class IsNotNullOrEmptyRule<T> : IValidationRule<T>
+	public abstract class TextValidationRule<T> : IValidationRule<T>
 	{
 		public string ValidationMessage { get; set; }
 
 		public bool Check(T value)
 		{
-			return value != null && !string.IsNullOrEmpty(value.ToString());
+			return value != null && CheckText(value.ToString());
+		}
+
+		protected abstract bool CheckText(string text);
+	}
+
+	/// <summary>
+	/// Base for rules that pass when the text holds at least one character accepted by Accepts.
+	/// </summary>
+	public abstract class ContainsCharacterRule<T> : TextValidationRule<T>
+	{
+		protected override bool CheckText(string text)
+		{
+			return text?.Any(Accepts) ?? false;
+		}
+
+		protected abstract bool Accepts(char c);
+	}
+
+	/// <summary>
+	/// Fails for null and for a value whose text is empty.
+	/// </summary>
+	public class IsNotNullOrEmptyRule<T> : TextValidationRule<T>
+	{
+		protected override bool CheckText(string text)
+		{
+			return !string.IsNullOrEmpty(text);
 		}
 	}
 
 	/// <summary>
 	/// A US zip code: five digits, optionally a dash and four more ("12345", "12345-6789").
 	/// </summary>
-	public class ZipCodeRule<T> : IValidationRule<T>
+	public class ZipCodeRule<T> : TextValidationRule<T>
 	{
-		public string ValidationMessage { get; set; }
-
-		public bool Check(T value)
+		protected override bool CheckText(string text)
 		{
-			return value != null && Regex.IsMatch(value.ToString(), @"^\d{5}(-\d{4})?$");
+			return Regex.IsMatch(text, @"^\d{5}(-\d{4})?$");
 		}
 	}
 
 	/// <summary>
 	/// Digits only, such as a routing or account number.
 	/// </summary>
-	public class IsNumericValue<T> : IValidationRule<T>
+	public class IsNumericValue<T> : TextValidationRule<T>
 	{
-		public string ValidationMessage { get; set; }
-
-		public bool Check(T value)
+		protected override bool CheckText(string text)
 		{
-			var text = value?.ToString();
 			return !string.IsNullOrEmpty(text) && text.All(char.IsDigit);
 		}
 	}
@@ -46,67 +68,57 @@
 	/// <summary>
 	/// At least eight characters.
 	/// </summary>
-	public class HasMinimumCharactersLength<T> : IValidationRule<T>
+	public class HasMinimumCharactersLength<T> : TextValidationRule<T>
 	{
 		const int MinimumLength = 8;
 
-		public string ValidationMessage { get; set; }
-
-		public bool Check(T value)
+		protected override bool CheckText(string text)
 		{
-			return (value?.ToString()?.Length ?? 0) >= MinimumLength;
+			return (text?.Length ?? 0) >= MinimumLength;
 		}
 	}
 
 	/// <summary>
 	/// Holds at least one digit.
 	/// </summary>
-	public class HasNumericValue<T> : IValidationRule<T>
+	public class HasNumericValue<T> : ContainsCharacterRule<T>
 	{
-		public string ValidationMessage { get; set; }
-
-		public bool Check(T value)
+		protected override bool Accepts(char c)
 		{
-			return value?.ToString()?.Any(char.IsDigit) ?? false;
+			return char.IsDigit(c);
 		}
 	}
 
 	/// <summary>
 	/// Holds at least one upper case letter.
 	/// </summary>
-	public class HasUpperCaseValue<T> : IValidationRule<T>
+	public class HasUpperCaseValue<T> : ContainsCharacterRule<T>
 	{
-		public string ValidationMessage { get; set; }
-
-		public bool Check(T value)
+		protected override bool Accepts(char c)
 		{
-			return value?.ToString()?.Any(char.IsUpper) ?? false;
+			return char.IsUpper(c);
 		}
 	}
 
 	/// <summary>
 	/// Holds at least one lower case letter.
 	/// </summary>
-	public class HasLowerCaseValue<T> : IValidationRule<T>
+	public class HasLowerCaseValue<T> : ContainsCharacterRule<T>
 	{
-		public string ValidationMessage { get; set; }
-
-		public bool Check(T value)
+		protected override bool Accepts(char c)
 		{
-			return value?.ToString()?.Any(char.IsLower) ?? false;
+			return char.IsLower(c);
 		}
 	}
 
 	/// <summary>
 	/// Holds at least one character that is neither a letter, a digit nor white space.
 	/// </summary>
-	public class HasSpecialCharacterValue<T> : IValidationRule<T>
+	public class HasSpecialCharacterValue<T> : ContainsCharacterRule<T>
 	{
-		public string ValidationMessage { get; set; }
-
-		public bool Check(T value)
+		protected override bool Accepts(char c)
 		{
-			return value?.ToString()?.Any(c => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c)) ?? false;
+			return !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c);
 		}
 	}
 }
